Pressing Accept on the insert part page gives no usable answer when an entry is wrong. With a blank or missing file nothing happens at all, and a rotation angle that is not a number is quietly turned into 0, so the part goes in with an orientation the user never asked for. Accept should visibly point out the file entry, the rotation entry, or both, and insert nothing until they are usable. Blank angles stay allowed. A mark should go away once the entry is accepted, the page reloads its stored values, or, for the file, a new one is browsed.

Accept has two kinds of bad input today and treats both silently. If txtFileName is blank or names a file that does not exist, the handler returns at once and the page looks exactly as it did before the click. If an angle is not a number, the handler carries on: each axis goes through ToDouble(0), and the result is handed to Methods.InsertPartFile as though the user had typed it. The second case is the worse one, because the outcome is a wrongly oriented part and not merely a dead button.

The cause is that the conversion leaves no trace of failure. The argument to ToDouble is most probably the fallback value, so "abc" and "0" both come out as 0 and nothing afterwards can tell them apart. With X set to "abc", the present code passes "0" for x and raises the file-selected notification on the way. With the new code, the same entry makes TryReadAngle return false, the rotation control is marked, and the handler returns before RaiseFileSelected and before the insertion.

I could replace the conversion with double.TryParse, but that risks changing how angles are read, since ToDouble may be more tolerant about decimal separators than one culture's parser. So ToDouble stays the only source of the value. A non-zero result is taken as read. Only a result of 0 needs a second look, and there I ask whether the text itself parses as zero, in the current culture or the invariant one. "45" therefore still gives "45", and "0" or "0.0" still passes, even where the comma is the decimal separator. Asking that the parsed number be zero also catches text that a culture reads as, say, 12.5 while ToDouble answers 0.

For the feedback I want something that needs no new wording. Text on this page should come from the resources, and a hard-coded English message box would be out of place. A red glow through the Effect property works on any UIElement, so the same small helper serves the file box and ucRotation. A border brush would be the obvious alternative, but a user control often draws no border of its own, so the colour could easily fail to appear. The glow covers the rotation control as a whole and does not single out the axis, which seems acceptable for three neighbouring fields.

Both checks run on every click before anything is decided, so a user with a missing file and a bad angle sees both marks together instead of finding the second after fixing the first. For the same reason the three angles are joined with the non-short-circuit operator, which also guarantees that x, y and z are all assigned. Each click sets or clears both marks, so a corrected entry loses its glow on the next Accept.

Marks must not outlive the values they describe. Page_Loaded refills the file name and the rotation from the stored values, so it clears both. Choosing a file through btnBrowse replaces the text, so that handler clears the file mark only; a bad angle remains marked, because browsing does nothing to fix it. Typing does not clear a mark by itself, and I leave it so: the next Accept settles it.

A blank angle keeps its meaning: it is valid and is passed on as an empty string. The scale is still passed exactly as typed. I have no basis here for deciding which scale texts InsertPartFile accepts, and a blank or unusual one may be legitimate, so refusing any would be a guess. InsertPage creates this page with the parameterless constructor, and that keeps working.

A test should pin down that "abc" on any one axis marks the rotation, raises no notification and inserts nothing, while "", "0", "0.0" and "45" all go through, the blank one still as an empty string. It should also cover a missing file together with a bad angle, expecting both marks, and then a browse, expecting only the rotation mark to remain. It is still worth checking that the stored rotation values always come back as plain numbers, since anything else would now be marked on Accept instead of becoming 0.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Media.Effects;
 using DALNETRA;
 using ValriRix;
 
@@ -38,6 +40,9 @@
             ucRotation.X = x;
             ucRotation.Y = y;
             ucRotation.Z = z;
+            // The entries are fresh, so marks from an earlier attempt no longer apply.
+            MarkInvalid(txtFileName, false);
+            MarkInvalid(ucRotation, false);
             if (!string.IsNullOrWhiteSpace(layer))
             {
                 cmbLayer.SelectedValue = layer;
@@ -47,21 +52,63 @@
         private void btnBrowse_FileSelected(object sender, System.EventArgs e)
         {
             txtFileName.Text = btnBrowse.SelectedPath;
+            MarkInvalid(txtFileName, false);
         }
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // A blank or missing file leaves the page as it is.
-            if (string.IsNullOrWhiteSpace(txtFileName.Text) || !File.Exists(txtFileName.Text)) return;
+            bool fileIsValid = !string.IsNullOrWhiteSpace(txtFileName.Text) && File.Exists(txtFileName.Text);
+            string x, y, z;
+            // No short circuit: all three angles have to be read.
+            bool rotationIsValid = TryReadAngle(ucRotation.X, out x)
+                & TryReadAngle(ucRotation.Y, out y)
+                & TryReadAngle(ucRotation.Z, out z);
+
+            // Everything unusable is marked at once, and nothing is inserted until it is mended.
+            MarkInvalid(txtFileName, !fileIsValid);
+            MarkInvalid(ucRotation, !rotationIsValid);
+            if (!fileIsValid || !rotationIsValid) return;
 
             string layer = (cmbLayer.SelectedIndex == 0) ? "" : cmbLayer.SelectedValue as string;
-            string x = string.IsNullOrWhiteSpace(ucRotation.X) ? "" : ucRotation.X.ToDouble(0).ToString();
-            string y = string.IsNullOrWhiteSpace(ucRotation.Y) ? "" : ucRotation.Y.ToDouble(0).ToString();
-            string z = string.IsNullOrWhiteSpace(ucRotation.Z) ? "" : ucRotation.Z.ToDouble(0).ToString();
 
             RaiseFileSelected();
 
             Methods.InsertPartFile(txtFileName.Text, txtScale.Text, chkOrigin.IsChecked == true, x, y, z, layer);
         }
+
+        /// <summary>
+        /// Reads a rotation angle. A blank one is valid and stays blank.
+        /// </summary>
+        private static bool TryReadAngle(string text, out string angle)
+        {
+            angle = "";
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            double value = text.ToDouble(0);
+            angle = value.ToString();
+            // Unreadable text also gives 0, so a 0 counts only when the text itself says so.
+            return value != 0 || IsZero(text, CultureInfo.CurrentCulture) || IsZero(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsZero(string text, CultureInfo culture)
+        {
+            double parsed;
+            return double.TryParse(text, NumberStyles.Float, culture, out parsed) && parsed == 0;
+        }
+
+        /// <summary>
+        /// Puts a red glow around an entry that cannot be used, or takes it away.
+        /// </summary>
+        private static void MarkInvalid(UIElement entry, bool invalid)
+        {
+            if (invalid)
+            {
+                entry.Effect = new DropShadowEffect { Color = System.Windows.Media.Colors.Red, ShadowDepth = 0, BlurRadius = 8 };
+            }
+            else
+            {
+                entry.ClearValue(UIElement.EffectProperty);
+            }
+        }
     }
 }
